When a linked model is placed at an angle that is not a multiple of 90 degrees, the search area built around its windows is wrong. It can be much narrower than the window's real extent in the host model, and in the worst case has no width at all on one axis. Nearby host walls and existing rectangular openings can then be missed, both when finding needed openings and when inserting them. The search area should always enclose the whole window box as placed in the host. Links that are unrotated or turned by right angles should behave as today.

Both linked paths take the window's bounding box in its own document and carry it into host coordinates by passing only linkedWindowBB.Min and linkedWindowBB.Max through the link instance's transform. The two results go through FixBBoxMinMax and become the Outline. The existing comment gives a 180 degree turn as its example, and for that case two corners are enough, because the rotated box is still aligned with the axes and its opposite corners are still its extremes.

That stops being true at any other angle. Min and Max are the ends of one diagonal of the box, and after a turn of 30 or 45 degrees the extremes in either X or Y belong to other corners. Putting the two points in order cannot bring those back, since the corners that hold them were never transformed. So the cause lies before FixBBoxMinMax: the input is incomplete, whatever is done with it afterwards.

A box from (0,0,0) to (3,3,8) shows it well; a window running diagonally in its own model can have a box like that. With a link turned 45 degrees about Z and no offset, Min stays at (0,0,0) and Max lands at about (0,4.24,8). The present outline therefore has no extent in X. The other two plan corners, (3,0) and (0,3), land at about (2.12,2.12) and (-2.12,2.12). With all eight corners taken into account the outline runs from about (-2.12,0,0) to (2.12,4.24,8), which is the real extent of the box in the host. Something lying between X = 1 and X = 1.3 beside the window is outside the first outline and inside the second.

A quarter turn gives the same answer both ways. A box from (0,0,0) to (4,0.2,8) turned 90 degrees sends Max to (-0.2,4,8), and once the two points are ordered the outline is (-0.2,0,0) to (0,4,8). The eight corners have exactly those extremes. An unrotated link only shifts the box, so nothing moves there either, apart from possible rounding in the last digits.

I considered widening the outline by a fixed margin, or leaning on the ExpandBBoxTwoTimes call that follows. A margin has to be guessed, and the shortfall grows with the size of the box. The expansion works along the window's facing direction and probably hides part of the error for ordinary windows, but when looking for needed openings it is skipped for curtain wall panels, which keep the transformed box as it is. Those have nothing to make up for a collapsed outline, so the box itself has to be right before any enlargement.

The calculation belongs in one private helper used by both methods. If finding and inserting used different areas, a pending opening could be reported for a wall that insertion then never considers. The helper takes the smallest and largest X, Y and Z over the eight transformed corners, so its result is already ordered and the FixBBoxMinMax step has nothing left to do in these two places. I include the Z corners as well, which costs little and does not assume that the transform only turns about the vertical. The window's location point is still transformed separately, exactly as now.

The new outline always contains the old one before expansion, so no wall found today should drop out at that stage. At odd angles the filter may return some extra walls and openings. The later wall validation probably discards the irrelevant ones, but that is worth checking on a link turned by about 45 degrees. The facing direction and the arguments of the expansion stay as they are, and a window in the current document needs none of this because no transform applies to it.

A test should pin down the outline at 0, 90, 180 and 45 degrees with the boxes above, plus a case with an offset. In a model, a curtain wall panel in a link turned 45 degrees is the most telling check, since no expansion covers for it in the search for needed openings.

@@ -1,8 +1,9 @@
 /*
  * Creates hosted rectangular wall openings in the current Revit document for windows, which may
  * come from linked models, and finds which window and wall pairs still lack one. Both methods
- * share the same search: take the window's bounding box, move it into host coordinates when a link
- * transform applies, enlarge it, and collect the intersecting walls and the existing rectangular
+ * share the same search: take the window's bounding box, rebuild it around its eight corners in
+ * host coordinates when a link transform applies, enlarge it, and collect the intersecting walls
+ * and the existing rectangular
  * wall openings. FindNewNeededOpeningsInCurrentDoc only builds pending OpeningInfo records with
  * placeholder GUIDs and changes no elements. InsertOpening runs inside its own transaction, places
  * one opening per qualifying wall, and replaces the caller's record in
@@ -73,19 +74,13 @@
                         foreach (DocumentInfo docnfo in lDI)
                         {
                             XYZ linkedWindowLocP = linkedWindow.GetLocationPointPoint();
-                            // Only the location point and the two box corners are transformed.
-                            // Later geometry, such as the projection onto a wall, works in host
+                            // Only the location point and the window's box are transformed. Later
+                            // geometry, such as the projection onto a wall, works in host
                             // coordinates.
                             XYZ transWindowLocP = docnfo.instance.GetTransform().OfPoint(linkedWindowLocP);
-                            XYZ tPointMin = docnfo.instance.GetTransform().OfPoint(linkedWindowBB.Min);
-                            XYZ tPointMax = docnfo.instance.GetTransform().OfPoint(linkedWindowBB.Max);
-                            // After a rotation the transformed corners can have Min greater than
-                            // Max on an axis. For example, a 180 degree turn about Z maps a max of
-                            // (2,1,3) to (-2,-1,3). The corners go through FixBBoxMinMax before
-                            // the Outline is built from them.
-                            BoundingBoxUtils.FixBBoxMinMax(ref tPointMin, ref tPointMax);
                             XYZ dir1 = (linkedWindow as FamilyInstance).FacingOrientation;
-                            Outline newOutline = new Outline(tPointMin, tPointMax);
+                            // Encloses the whole box in host coordinates for any link rotation.
+                            Outline newOutline = GetTransformedOutline(linkedWindowBB, docnfo.instance.GetTransform());
                             // The outline is expanded along the reverse of the window's facing
                             // direction, with the link instance passed in, so that walls next to
                             // the window in the host fall inside the filter.
@@ -445,6 +440,27 @@
             return createdOpening;
         }
 
+        /// <summary>
+        /// Returns the axis-aligned outline that encloses all eight corners of the box after the
+        /// transform. Min and Max alone are not enough, because at angles other than multiples of
+        /// 90 degrees the extremes belong to other corners.
+        /// </summary>
+        private static Outline GetTransformedOutline(BoundingBoxXYZ box, Transform transform)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+            {
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                {
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                        corners.Add(transform.OfPoint(new XYZ(x, y, z)));
+                }
+            }
+            XYZ min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
+            XYZ max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
+            return new Outline(min, max);
+        }
+
         #region FindNewNeededOpenings
         /// <summary>
         /// Returns one pending record for each window and wall pair that still needs an opening. It
@@ -479,11 +495,8 @@
                             {
                                 XYZ linkedWindowLocP = linkedWindow.GetLocationPointPoint();
                                 XYZ transWindowLocP = docnfo.instance.GetTransform().OfPoint(linkedWindowLocP);
-                                XYZ tPointMin = docnfo.instance.GetTransform().OfPoint(linkedWindowBB.Min);
-                                XYZ tPointMax = docnfo.instance.GetTransform().OfPoint(linkedWindowBB.Max);
-                                BoundingBoxUtils.FixBBoxMinMax(ref tPointMin, ref tPointMax);
                                 XYZ dir1 = (linkedWindow as FamilyInstance).FacingOrientation;
-                                Outline newOutline = new Outline(tPointMin, tPointMax);
+                                Outline newOutline = GetTransformedOutline(linkedWindowBB, docnfo.instance.GetTransform());
                                 // Curtain wall panels keep the transformed box as it is. Every
                                 // other category is enlarged, which differs from InsertOpening,
                                 // where the linked branch always enlarges.
